The conversion URL check misreads the configured keyword and idea parameters. A value that only begins with digits, such as 42abc, is accepted as id 42. A value that does not begin with a digit is treated as if the parameter were absent, so a bad idea id passes unnoticed. Parameter names containing characters such as a dot or bracket can match the wrong parameter or break the check.

Names should be taken literally and ids accepted only when the whole value is a number; otherwise the row is rejected as having an invalid id. Empty values still count as absent. If a parameter is repeated, its first non-empty value decides. Otherwise conversions may be credited to the wrong keyword.

The fault starts in the two patterns built in MyUrlAddsChecking_Load. Each one is the parameter name followed by an equals sign and (\d+), with nothing said about what may follow the digits. The group therefore stops at the first non-digit and the rest of the value is lost. The parse in the URL check receives only that leading run, so it cannot tell a clean id from a damaged one. The same pattern also hides a value with no leading digit: there is no match at all, and the parse never sees it.

Take a keyword parameter named k and the fragment ?k=42abc. At present the group holds 42, long.TryParse succeeds, and id 42 goes to the allCpcIds lookup. If the account has keyword 42, the row is tied to it although the URL never said 42. With the whole value captured, the group holds 42abc, the parse fails, and the row goes down the path for a bad number. For an idea parameter holding abc, today's regexIdea finds nothing, so its number check is bypassed; the new pattern captures abc and the check fails it.

The fix I prefer is to let the regex find the value and let the number parse judge it. Keeping \d+ and adding a lookahead for a delimiter would stop 42abc from becoming 42, but it would turn that value into no match, which for the idea id means silence again. Capturing everything up to a delimiter keeps absent and malformed apart, and the existing failure branch of the parse probably already has a suitable reason for the user, so I need no new message.

The delimiters need care. An ampersand and a hash end a value in an ordinary URL. The present pattern also accepts a question mark as the start of a parameter, so a sloppy URL such as ?k=42?idea=5 works today. I exclude the question mark from the value too, so that this fragment still yields 42 and 5. I also require at least one character, so an empty value does not match and is handled like an absent parameter, as it is now.

Capturing arbitrary text makes plain long.TryParse too generous. Its default style accepts a leading sign and surrounding white space, so +42 would become 42 once the regex no longer filters it out. Both ids therefore go through one helper that uses NumberStyles.None with the invariant culture, which leaves only digits that fit in a long. A value too long for a long fails the parse before and after. The helper needs System.Globalization imported.

The names have a related problem, because they are concatenated into the pattern raw. With the name kw.id, the dot matches any character, so ?kwxid=7&kw.id=42 yields 7 today; escaped, it yields 42. A name with an unclosed bracket makes the Regex constructor throw during Load. UrlResolveDialog passes KeywordHit and IdeaHit straight from its import control, so such a name can probably reach this point. Regex.Escape throws on null, whereas concatenation treats null as empty, so I map null to an empty string and keep that tolerance.

One consequence deserves stating. When a parameter is repeated, as in ?k=abc&k=42, the present pattern skips abc and takes 42. The new one takes the first non-empty value and rejects the row. I think that is right, since a URL carrying two conflicting ids is not one to guess about. The dialog that consumes Urls_Add_List and Error_List needs no change, though some rows will move from the first list to the second.

Tests should pin down 42 alone, 42 followed by an ampersand, a hash or a question mark, and then 42abc, abc, +42 and an empty value, for both parameters. They should also cover a name containing a dot beside a lookalike parameter, a name with an unclosed bracket, and the repeated case. The important distinction is that an empty idea value leaves the row acceptable, while a non-numeric one does not.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -111,10 +112,10 @@
                 Key = BAccount.CurrentAccount.AccountID.ToString()
             };
 
-            // Matches the parameter only right after ? or & and captures its digits. If the name
-            // were k, the fragment ?a=1&k=42 yields 42, while xk=42 does not match.
-            regexKeyword = new Regex(@"[\?&]" + _keywordHit + @"=(\d+)", RegexOptions.Compiled);
-            regexIdea = new Regex(@"[\?&]" + _ideaHit + @"=(\d+)", RegexOptions.Compiled);
+            // The regexes only locate the values. Whether a value is a valid id is decided in
+            // matchURL, so a malformed id can be told apart from a missing parameter.
+            regexKeyword = BuildParameterRegex(_keywordHit);
+            regexIdea = BuildParameterRegex(_ideaHit);
 
             allCpcIds = BKeyWord.GetALlkeywordCpcIds(aDbkey);
 
@@ -290,7 +291,7 @@
             {
                 string keywordId = match.Groups[1].Value;
                 long id = 0;
-                if (long.TryParse(keywordId, out id))
+                if (TryParseId(keywordId, out id))
                 {
                     if (!allCpcIds.Contains(id))
                     {
@@ -305,7 +306,7 @@
                         {
                             string ideaId = match_idea.Groups[1].Value;
                             long ideaIdValue;
-                            if (Int64.TryParse(ideaId, out ideaIdValue))
+                            if (TryParseId(ideaId, out ideaIdValue))
                             {
                                 model.IdeaId = ideaIdValue;
                             }
@@ -330,6 +331,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the regex that finds a query parameter by its literal name and captures its whole
+        /// value, whether or not that value is a number.
+        /// </summary>
+        private static Regex BuildParameterRegex(string name)
+        {
+            // Matches the parameter only right after ? or & and captures up to the next ?, & or #.
+            // If the name were k, the fragment ?a=1&k=42 yields 42 and ?k=42abc yields 42abc, while
+            // xk=42 does not match. An empty value does not match either, so it counts as missing.
+            return new Regex(@"[\?&]" + Regex.Escape(name ?? string.Empty) + @"=([^\?&#]+)", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Accepts only plain digits that fit in a long. Signs, white space and trailing text are
+        /// refused.
+        /// </summary>
+        private static bool TryParseId(string value, out long id)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
 
         /// <summary>
         /// 转化格式验证
